While a thing is downloading, its card shows the same fixed caption from start to finish, and only the slider moves. On a large download the user cannot read how far along it is or guess how long to wait. The caption should also give the percentage done and, once there is enough progress to judge by, roughly how much time is left. The figures should be steady enough to read. Cards whose mask is too small for the longer text need a setting in the inspector that keeps today's short caption.

While UpdateThing returns true for a card, Update does three things every frame: it copies thingData.downprogress into the slider, forces the mask on, and writes clickLoding into maskText. That last assignment is a constant, so the caption is 正在下载中 at the first poll and still 正在下载中 at the last one. The progress figure is already there two lines earlier, but it only ever reaches the slider.

The mask is the natural place for the numbers. It is switched on in every downloading frame, so the text is on screen for the whole download without any hovering. ImageName is the other text on the card, but callers put the thing's name there through SetShowInfo, and borrowing it would mean remembering and restoring that name. A new child Text would need a prefab change as well. Extending the existing caption needs neither.

For the percentage I prefer to read progressSlider.normalizedValue back after the slider is set, rather than multiply downprogress by a hundred. The raw value is only meaningful against the slider's own minimum and maximum, and those live in the prefab. The normalized value is between 0 and 1 whatever that range is, so the text and the bar cannot disagree. I round down, so 0.996 reads as 99% and the caption does not claim 100% while the download is still under way.

The remaining time comes from the average rate since the card began watching: elapsed seconds, times the fraction still missing, divided by the fraction gained. A rate taken between two frames would be simpler to store but would jump wildly, because progress probably arrives in uneven chunks. The average needs only a starting time and a starting progress. Taking the starting progress from the first polled frame, instead of assuming zero, matters for a card that is built while its thing is already part way through.

Two examples make this concrete. Suppose the first poll sees 0.25 and ten seconds later the slider stands at 0.5. Today both moments read 正在下载中. With the change the first reads 正在下载中 25%, with no time because nothing has been measured yet. The second reads 正在下载中 50% with 剩余 0:20 on a second line, since ten seconds times 0.5 over 0.25 is twenty. If instead a download goes from 0 to 0.25 in thirty seconds, the estimate is ninety seconds and shows as 1:30.

Some moments have no sensible estimate, and there the caption should simply fall back to the percentage. In the first second the sample is too short. When nothing has been gained the division has no meaning. When a download has all but stalled, the formula produces enormous values that tell the user nothing and could overflow once converted to an integer. I cap the estimate at an hour, accepting that a download which truly needs longer shows only its percentage until it comes under that limit.

Recomputing the text every frame would make the seconds flicker and would build new strings at frame rate, where the present code assigns a constant. Refreshing twice a second is enough for a reader and keeps the allocations small. The slider is still set every frame, so the bar moves as smoothly as it does now. Only the wording is throttled, and the first frame of a measurement always writes immediately, so the longer caption does not appear late.

The measurement has to start afresh at the right times. InitData clears it, because thingData may be a different thing by then. A click for which DownloadThing returns true clears it too, so time from an earlier attempt is never averaged into the new one. That branch still writes the plain clickLoding itself, and the next downloading frame replaces it. Finally, if progress ever falls below the last value seen, the transfer has evidently started over, and the method begins a new measurement on its own.

I use Time.unscaledTime so that a paused or slowed time scale does not distort the estimate, since a download does not follow game time. It also behaves well if the card is deactivated for a while. Update stops running on it then, but the clock keeps going, and when the card returns both the elapsed time and the progress cover the same stretch, provided the download itself went on in the meantime.

The opt-out is a public bool next to clickType, on by default, so the new caption appears without touching every prefab and a cramped layout can switch it off. It is read only in Update, which means a caller can set it before or after InitData, just as DivShowThingManage sets clickType after calling InitData. When it is off, the old assignment of clickLoding runs exactly as before. What I still have to check in the editor is whether the mask text in the standard prefab has room for a second line; if its overflow is set to truncate, the time would be cut off.

Nothing callers use changes shape. InitData, SetShowInfo and GetShowImge keep their signatures, and the name label is not touched. The finished caption stays a separate constant, lodingComplete, and the longer downloading text always begins with clickLoding, so the two cannot be confused. The branch for a finished download needs no change either, because a later download started from the card resets the measurement through the click.

A test should feed a card known progress values over a controlled clock and pin the caption at a few points: percentage only on the first poll, 50% and 0:20 in the first example above, and percentage only when progress does not move. It should also check that a drop in progress removes the time until a new second has been measured, that two polls inside half a second leave the text alone, and that switching the option off gives plain 正在下载中 throughout.

@@ -30,6 +30,17 @@
     private const string clickUseText = "点击应用";
     private const string clickLoding = "正在下载中";
     private const string lodingComplete = "下载完成，点击应用";
+    /// <summary>
+    /// Appended to clickLoding while a download runs: the percentage done, then the remaining time
+    /// as minutes and seconds on a second line.
+    /// </summary>
+    private const string percentFormat = " {0}%";
+    private const string remainFormat = "\n剩余 {0}:{1:00}";
+    // All in seconds: time between caption refreshes, time to measure before the first estimate,
+    // and the longest estimate worth showing.
+    private const float captionInterval = 0.5f;
+    private const float estimateDelay = 1f;
+    private const float maxEstimate = 3600f;
     private Slider progressSlider;
     public Sprite clickLoadSprite;
     public Sprite clickUseSprite;
@@ -38,6 +49,16 @@
     public Color heightColor = new Color(129 / 255.0f, 214 / 255.0f, 96 / 255.0f, 255.0f / 255.0f);
     private Image showImage;
     public ClickType clickType = ClickType.Layout2D;
+    /// <summary>
+    /// Adds the percentage and remaining time to the downloading caption. Turn it off for cards
+    /// whose mask is too small for the longer text.
+    /// </summary>
+    public bool showProgressDetail = true;
+    private bool isEstimating;
+    private float estimateStartTime;
+    private float estimateStartProgress;
+    private float lastProgress;
+    private float nextCaptionTime;
 
     /// <summary>
     /// Must run after thingData is assigned and before the first Update, since both read thingData
@@ -54,6 +75,8 @@
         loadSuccessObj = transform.Find("LoadingBack/LoadSuccess").gameObject;
         ImageName = transform.Find("TextShow/Name").GetComponent<Text>();
         progressSlider = transform.Find("LoadingBack/Slider").GetComponent<Slider>();
+        // thingData may be a different thing now, so an earlier measurement no longer applies.
+        isEstimating = false;
         progressSlider.gameObject.SetActive(false);
         loadSuccessObj.SetActive(false);
         maskObject.SetActive(false);
@@ -85,7 +108,15 @@
             {
                 progressSlider.value = thingData.downprogress;
                 maskObject.SetActive(true);
-                maskText.text = clickLoding;
+                if (showProgressDetail)
+                {
+                    // normalizedValue is 0 to 1 whatever range the slider is set to.
+                    UpdateProgressCaption(progressSlider.normalizedValue);
+                }
+                else
+                {
+                    maskText.text = clickLoding;
+                }
             }
             else
             {
@@ -98,6 +129,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes the downloading caption for a progress of 0 to 1, at most once per captionInterval.
+    /// The measurement starts at the first call and again whenever the progress falls back.
+    /// </summary>
+    private void UpdateProgressCaption(float progress)
+    {
+        float now = Time.unscaledTime;
+        if (!isEstimating || progress < lastProgress)
+        {
+            isEstimating = true;
+            estimateStartTime = now;
+            estimateStartProgress = progress;
+            nextCaptionTime = now;
+        }
+        lastProgress = progress;
+        if (now < nextCaptionTime)
+        {
+            return;
+        }
+        nextCaptionTime = now + captionInterval;
+
+        // Rounded down, so 100% is not shown before the download is complete.
+        string caption = clickLoding + string.Format(percentFormat, Mathf.FloorToInt(progress * 100));
+        int seconds = GetRemainingSeconds(progress, now - estimateStartTime);
+        if (seconds > 0)
+        {
+            caption += string.Format(remainFormat, seconds / 60, seconds % 60);
+        }
+        maskText.text = caption;
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the average rate so far. Returns 0 when there is no
+    /// usable estimate.
+    /// </summary>
+    private int GetRemainingSeconds(float progress, float elapsed)
+    {
+        float gained = progress - estimateStartProgress;
+        if (elapsed < estimateDelay || gained <= 0)
+        {
+            return 0;
+        }
+        float remaining = elapsed * (1 - progress) / gained;
+        return remaining <= maxEstimate ? Mathf.CeilToInt(remaining) : 0;
+    }
+
     public void SetShowInfo(string value) {
         ImageName.text = value;
     }
@@ -114,6 +191,7 @@
             //判断下载状态,如果未下载，开始下载
             if (ThingDownload.DownloadThing(thingData))
             {
+                isEstimating = false;
                 loadSuccessObj.SetActive(false);
                 maskText.text = clickLoding;
                 progressSlider.gameObject.SetActive(true);
